When a diary is loaded by guid and no record exists, the caller gets an empty diary (today's date, empty name) that looks just like a real one. The form that opens a diary cannot tell a stored diary from a missing one. Callers need a reliable way to know whether the record was found.

GetByGuid always returns a Diary. It calls the DAL's GetByGuid with out parameters for name, notes and creation date, keeps the returned count in a local `res`, and then ignores it. The comment beside that call says the count plays no part in the result. So when nothing matches, the result is an empty diary with the requested guid stamped on it. Its creation date is probably DateTime.Today, as the summary says. Nothing on the object shows that the lookup missed. Guessing from an empty name or a creation date of today is unreliable, because a real diary can have both.

The DAL already reports how many rows it found, so I want to keep that fact on the object instead of throwing it away. I will add a read-only boolean property, FoundInDatabase, backed by a private field. Inside the lock, GetByGuid sets it to `res > 0`. Delete uses `res == 1`, but that is a different question: it asks whether exactly one row was removed. Here any positive count means the record exists. I prefer this to a separate static existence check, which would query the database a second time for something the first query already answered. I also want to change nothing about what GetByGuid returns or throws.

The field defaults to false, so a diary built with `new Diary()` reports false. It still reports false after Save, because Save does not touch the field. I will say this in the field's comment so nobody mistakes the property for "is persisted". I also have to correct the comment next to the DAL call, since the count now matters. Callers that ignore the property behave exactly as before. The FormDiary flow of constructing a diary or loading it by guid, then saving it, is unaffected.

Take a guid with no record. The DAL presumably returns 0. Today the caller gets an empty diary with no signal. With the new property it gets the same diary, plus FoundInDatabase == false. For a saved diary the count is 1, and FoundInDatabase is true. A test should save a diary, reload it by its DiaryGuid and expect true. It should also load a fresh Guid.NewGuid() and expect false, and check that a newly constructed Diary reports false.

@@ -62,10 +62,11 @@
 				try
 				{
 					DBLibrary.DiaryDAL dal = new DBLibrary.DiaryDAL();
-					// The out arguments replace the defaults the constructor set. The returned
-					// count plays no part in what this method returns, so the fields are whatever
-					// the DAL writes to them.
+					// The out arguments replace the defaults the constructor set, so the fields are
+					// whatever the DAL writes to them. The returned count only decides whether the
+					// record counts as found.
 					int res = dal.GetByGuid(DiaryGuid, out d._name, out d._notes, out d._creation_date);
+					d._found_in_db = (res > 0);
 				}
 				catch(Exception ex)
 				{
@@ -221,9 +222,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Признак того, что дневник был найден в базе при загрузке через GetByGuid
+		/// <para>
+		/// [get] Возвращает true, если GetByGuid нашел запись с этим guid.
+		/// </para>
+		/// </summary>
+		public bool FoundInDatabase
+		{
+			get
+			{
+				return _found_in_db;
+			}
+		}
+
 		#endregion
 
 		#region Private fields
+
+		/// <summary>
+		/// Set only by GetByGuid from the count the DAL returns. A diary made with the
+		/// constructor stays false, even after Save.
+		/// </summary>
+		private bool _found_in_db = false;
 
 		/// <summary>
 		/// One DAL instance is shared by every Diary and by all the static methods.
